PwmManager is harder to read and keep right than its behaviour warrants. The service name is typed out separately for the service identifier, the health check and the count property, so a slip in one would go unnoticed by the compiler. Every member that does nothing or gives one fixed answer also takes four lines, with the return statements sitting at the left margin. The service name should be stated once for those three uses, and each trivial member should read at a glance. The display label stays its own text. Names, signatures, metadata values and results must not change.

The class is small in behaviour and large on the page. Thirteen methods and one property either do nothing or answer with a constant, and each of them is laid out as a signature, an opening brace, a body line and a closing brace. The fixed returns start at column zero, inside braces that are indented by two tabs, so the eye loses the structure exactly where the answer is. Someone who wants to know what the manager reports has to scroll through a lot of punctuation to collect six trues, two nulls and a zero.

The second repetition matters more. The text "PwmManager" is typed by hand in the ServiceIdentifier attribute, again as the first argument of HealthCheck, and again as ServiceName in the Property attribute on Count. These are plain strings, so the compiler has no view on whether they agree. If one were changed or mistyped, the file would still build, and the mismatch would only surface wherever the framework matches one against another, which is probably at run time.

So I want one constant for the service name, with those three attributes reading it. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field would not. The compiler folds the value into the metadata, so anything that reflects over the class still finds the same text. I call it PwmServiceName rather than ServiceName, because ServiceName is already the named argument of Property, and because the base class probably has members with such general names that I have no wish to hide.

Its accessibility needs a little thought. Two of the three uses sit on the class declaration itself, outside its braces, so they have to go through PwmManager.PwmServiceName, while the attribute on Count is inside the class and can use the short name. I make the constant internal, so that the attributes above the class do not depend on how private access is treated from there. Public would also compile, but it would enlarge the surface other assemblies see for no reason.

DisplayName carries the same word today, and I leave it as a literal on purpose. It is a label for people, whereas the other three identify the service. Tying them together would mean that a friendlier label, say one with a space in it, could not be introduced without first undoing the sharing. HealthCheck already shows the distinction: its second argument is "Pwm Manager", a readable form beside the key. That argument, the "internalservice" category and the healthy state stay exactly as they are.

PwmOutput has a Property attribute on its enabled setting that also writes ServiceName = "PwmManager". It keeps compiling and keeps matching, because the constant holds that very string. It could read the constant later if it lives in the same assembly, which its path suggests, but that is a separate step and nothing here relies on it.

For the bodies, the file already suggests the form: the getter of Count is written as get { return 0; } on one line. I extend that shape to the whole property and to the methods, so a member with a single return or an empty body occupies one line. Expression-bodied members would be a few characters shorter, but they need a newer language version, and I would have to check what the project is set to. An empty void method has no natural expression form either, so the five members that do nothing would end up in a different style from the rest.

I also considered cutting deeper into the logic. SetupPwmOutput and CreatePwmOutput both return true, and it is tempting to have one call the other or to drop the isNew parameter. I decide against it. They are named for different steps, and the fact that their answers coincide does not make them the same operation. Joining them would invent a dependency that the present code does not express. The same goes for Initialize, Validate and IsServiceEnabled: each answers a different question from the framework, so a shared helper returning true would hide the answer instead of simplifying it.

Concrete values show that behaviour holds. Reading Count gives 0 now and gives 0 afterwards. SetupPwmOutput returns true whether isNew is true or false, in both forms. Passing a list of two PropertyDescription items to SetProperties gives null today, and still gives null, not the list. OnCpuStart with any sender, topic and event arguments returns without doing anything before and after. On the metadata side, the service identifier resolves to "PwmManager" both when it is written as a literal and when it comes from the constant.

The edge I watch most closely is the null results. SetProperties and GetEventSubscribers both give null, and it would be easy to slip in an empty list or an empty enumerator while tidying. That would be a change for callers, so both keep returning null. The event handlers also need care: the EventSubscriber attributes with "System/BoardStarted" and "System/BoardStopped" must stay attached to their own methods, in the same order, since the topic strings are what connects them to the board events.

Signatures stay put throughout: the same overrides, the same parameter names including the capitalised BoardId and Pwm, and the same static SetPwm taking a PwmOutput. Named arguments and interface implementation therefore continue to work. The only new thing in the assembly is the internal constant. I give it a short summary comment that says which uses it covers and that the display name is apart, because otherwise the remaining literal looks like an oversight.

A test worth having would read the attributes on the class and on Count by reflection and pin that the ServiceName on Count is "PwmManager", and that the service identifier and the health check key are the same text. I would have to check which property names those attribute types expose before writing it. Beside that, a few plain assertions cover the rest: Count is 0, Initialize, Validate and IsServiceEnabled are true, and SetProperties and GetEventSubscribers are null.

@@ -16,53 +16,39 @@
 {
 	[ServiceVersion("1.0")]
 	[Description("This is the Pwm Manager IonService")]
-	[ServiceIdentifier("PwmManager")]
+	[ServiceIdentifier(PwmManager.PwmServiceName)]
 	[DisplayName("PwmManager")]
-	[HealthCheck("PwmManager", "Pwm Manager", "internalservice", HealthCheckState.healthy)]
+	[HealthCheck(PwmManager.PwmServiceName, "Pwm Manager", "internalservice", HealthCheckState.healthy)]
 	public class PwmManager : BaseMultipleInstanceService<PwmOutput>, IPwmManager
 	{
+		/// <summary>
+		/// Identifies the service in its identifier, health check and properties. The display name is separate.
+		/// </summary>
+		internal const string PwmServiceName = "PwmManager";
+
 		#region Properties
-		[Property(ComponentAttributeName = "#.count", ServiceName = "PwmManager", HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = false, IsCodeDefined = true)]
-		public int Count
-		{
-get { return 0; }
-		}
+		[Property(ComponentAttributeName = "#.count", ServiceName = PwmServiceName, HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = false, IsCodeDefined = true)]
+		public int Count { get { return 0; } }
 		#endregion
 
 
 		#region System Events
 		[EventSubscriber("System/BoardStarted")]
-		public void OnCpuStart(object sender, string topicName, EventArgs e)
-		{
-
-		}
-
+		public void OnCpuStart(object sender, string topicName, EventArgs e) { }
 
 		[EventSubscriber("System/BoardStopped")]
-		public void OnCpuStop(object sender, string topicName, EventArgs e)
-		{
-
-		}
+		public void OnCpuStop(object sender, string topicName, EventArgs e) { }
 		#endregion
 
-		private void DeletePwmOutput(BoardInfoBoard BoardId)
-		{
-
-		}
+		private void DeletePwmOutput(BoardInfoBoard BoardId) { }
 
 		/// <summary>
 		/// Neither the board id nor isNew affects the result, so new and existing outputs both
 		/// report true.
 		/// </summary>
-		private bool SetupPwmOutput(BoardInfoBoard boardId, bool isNew)
-		{
-return true;
-		}
+		private bool SetupPwmOutput(BoardInfoBoard boardId, bool isNew) { return true; }
 
-		private bool CreatePwmOutput(BoardInfoBoard BoardId)
-		{
-return true;
-		}
+		private bool CreatePwmOutput(BoardInfoBoard BoardId) { return true; }
 
 
 		/// <summary>
@@ -73,45 +59,24 @@
 		/// <param name="Pwm">
 		///		The PwmOutput that holds the new settings of the component 
 		/// </param>
-		public static void SetPwm(PwmOutput Pwm)
-		{
-
-		}
+		public static void SetPwm(PwmOutput Pwm) { }
 
 		#region IService Members
 
-		public override bool InitializeDatabase(bool resetConfiguration, bool toDefault)
-		{
-return true;
-		}
-		public override bool Initialize()
-		{
-return true;
-		}
+		public override bool InitializeDatabase(bool resetConfiguration, bool toDefault) { return true; }
+		public override bool Initialize() { return true; }
 
 		/// <summary>
 		/// Gives null rather than returning the given list, so callers can't read back which
 		/// properties were applied.
 		/// </summary>
-		public override List<PropertyDescription> SetProperties(List<PropertyDescription> properties)
-		{
-return null;
-		}
+		public override List<PropertyDescription> SetProperties(List<PropertyDescription> properties) { return null; }
 
-		public override void Shutdown()
-		{
+		public override void Shutdown() { }
 
-		}
+		public override bool Validate() { return true; }
 
-		public override bool Validate()
-		{
-return true;
-		}
-
-		public override bool IsServiceEnabled()
-		{
-return true;
-		}
+		public override bool IsServiceEnabled() { return true; }
 		#endregion IService Members
 
 		#region IEventSubscribers Members
@@ -119,10 +84,7 @@
 		/// <summary>
 		/// Callers that enumerate subscribers must check for null before calling MoveNext.
 		/// </summary>
-		public IEnumerator<EventSubscriberAttribute> GetEventSubscribers()
-		{
-return null;
-		}
+		public IEnumerator<EventSubscriberAttribute> GetEventSubscribers() { return null; }
 
 		#endregion IEventSubscribers Members
 	}
